When connections are exported, the save dialog opens with an empty file name, so the user has to type one every time, even though the selection already says what the file is about. The dialog should propose a usable XML file name taken from the selected connection, and show when several connections go into one file. The user must stay free to change it.

ExportConnectionsToFile creates its SaveFileDialog with a Filter only, fetches the selection through GetSelectedConnections, and shows the dialog if that selection is not null and not empty. FileName is never set, so the name box starts blank. The information for a sensible name is already at hand when the dialog opens, because the selection is read just before. All that is missing is a step between reading the selection and showing the dialog.

I put the proposal there, under the same null and count test the dialog itself uses, so an empty selection still opens nothing. Setting the name in the object initializer would be shorter, but the selection is not known yet at that point. A fixed name such as a date would be simpler too, yet it would say nothing about the content. The name of the connection is what a user looks for later in a folder. For several connections I take the first name and add the count of the others, which needs no translated text. Which one comes first depends on GetSelectedConnections, probably the grid order.

A connection name is free text, so it can hold characters that a file name cannot, and a dialog given such a name may refuse to open. I replace each of them with an underscore. I also append ".xml" myself: a name like "Rel 2.1" already seems to have an extension, so the dialog could leave it without the right one. The filter text comes from a resource, and it probably offers XML since the method documents an XML export; that is worth checking. I do not shorten very long names, so whether the stored name has a length limit also remains to be checked.

With one selected connection named "Brakes/Rel 2.1", the present lines open the dialog with an empty name; the new ones propose "Brakes_Rel 2.1.xml". With three selected and that one first, the box is again empty today and becomes "Brakes_Rel 2.1 (+2).xml". A blank connection name gives an empty proposal, which is what the user sees now.

Reading the name goes through GetRMSConnectionParameters, and that could throw for an odd row. A mere suggestion must not stop the export before the dialog is shown, so I catch the failure and propose nothing; the export that follows probably reads the same parameters and reports the problem in its own way. ExportConnectionsToFile keeps its signature, so the menu command that calls it without arguments is unaffected. The helper is static and depends only on the selection, so a test can cover it through a few rows: one plain name, one with a slash, one containing a dot, several rows for the count, and a blank name that yields an empty string.

@@ -77,6 +77,10 @@
                 Filter = global::Garravik.RmsConnectionManager.My.Resources.RmsRepositoryUserControlWPFResources.exportRequirementRepositorySaveFileDialog
             };
             System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Cake.Engine.RmsConnections.RmsConnectionsRow, int>> selectedConnections = this.GetSelectedConnections();
+            if ((selectedConnections != null) && (selectedConnections.Count > 0))
+            {
+                dialog.FileName = GetSuggestedExportFileName(selectedConnections);
+            }
             if ((selectedConnections != null) && (selectedConnections.Count > 0) && (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK))
             {
                 bool succes = false;
@@ -116,6 +120,38 @@
                     System.Windows.MessageBox.Show(System.Windows.Window.GetWindow(this), errorMessage, Cake.Utilities.WindowExtension.GetCurrentExeTitle(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                 }
             }
+        }
+
+        /// <summary>
+        /// This method builds the file name proposed for an export: the name of the first selected connection,
+        /// followed by the number of the other ones when several connections are selected.
+        /// </summary>
+        /// <param name="selectedConnections">the connections to export, at least one.</param>
+        /// <returns>a file name with XML extension, or an empty string if no name can be proposed.</returns>
+        private static string GetSuggestedExportFileName(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Cake.Engine.RmsConnections.RmsConnectionsRow, int>> selectedConnections)
+        {
+            string connectionName = null;
+            try
+            {
+                connectionName = selectedConnections[0].Key.GetRMSConnectionParameters().RMSConnectionName;
+            }
+            catch (System.Exception)
+            {
+                // the name is only a proposal, it must not prevent the export
+            }
+            if (string.IsNullOrWhiteSpace(connectionName))
+            {
+                return string.Empty;
+            }
+
+            // a connection name can contain characters that are not allowed in a file name
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string fileName = new string(connectionName.Trim().Select((char c) => invalidChars.Contains(c) ? '_' : c).ToArray());
+            if (selectedConnections.Count > 1)
+            {
+                fileName = string.Format("{0} (+{1})", fileName, selectedConnections.Count - 1);
+            }
+            return fileName + ".xml";
         }
 
         /// <summary>
